In the uncut dice purchase overlay, the only way a player can move between the two table pages is to touch the page arrows. Pressing the cursor keys on an attached keyboard does nothing. Players should be able to press Right on the first page to reach the second, and Left on the second to come back, with the same sound, slide and blocking as the arrows. One press should turn one page, even if the key stays down. A key already held when the overlay opens should not count, and the keys must not pull the player out of the bargain screen.

The update method decides paging from touch alone. The first arrow's UpdteCyclicArrow result, or the ResetOopsiesBalances flag, leads to the MenuBtn_Next sound and a SetLerp call on Laterallerper_ZeroIsPage1 with minus one reference width and 0. The second arrow has its own branch, which probably brings the page back to zero, as the lerp's name suggests. Neither condition looks at a keyboard, so a player with one attached still has to reach for the screen to change page.

The smallest sound approach is to let the keys join those two conditions. The sound, the slide and the check on Exiting and Game1.PDelay.bActive then apply to a key exactly as they do to an arrow, because they sit inside the same branches. The alternative is a separate key handler that plays sounds and calls SetLerp itself, but that would repeat both branches and could drift away from them. I put only the reading of the keys in a helper, ReadPageKeys, which returns two answers through out parameters.

A key differs from an arrow in one important way. The arrows are hit-tested with the page lerp as an offset, so an arrow slides away with its page and cannot be touched from somewhere else. A key has no position. If Left simply counted as a tap on the second arrow, it would work anywhere, including on the bargain screen, which sits two widths to the left. So the helper asks where the lerp is heading: Right counts only when TargetValue is 0, and Left only when it is minus one reference width. A target of minus two widths matches neither.

I compare the target and not the current Value because the page is in motion for part of the time. During a slide to the bargain screen, Value can pass through minus one width, and a Left press at that moment would look valid and cancel the slide. The target is already minus two widths by then. It also makes reversing pleasant: pressing Left while the second page is still sliding in turns the player round, with no wait for the slide to finish. Exact float comparison is fine here, since the target should be the very number handed to SetLerp, not something accumulated.

Take a reference width of 1024 with the target at 0, and let Right go down this frame. Under the present lines ClickedArrow and ResetOopsiesBalances are both false, so nothing happens. Under the new lines KeyToSecondPage is true, the Next sound plays and SetLerp receives -1024 and 0. Now take a target of -2048 and press Left: nothing happens today, and nothing happens afterwards either, because -2048 equals neither 0 nor -1024.

Holding a key needs care too. I keep the previous KeyboardState and report a press only when the key is down now and was up before. The stored state is refreshed on every call, before any page check, so a press that arrives while Game1.PDelay is active is used up and does not turn the page later. SetUpNewIAPOverlay also seeds that state from the live keyboard, so a key already down when the overlay opens does not count until it is released and pressed again.

Both answers are worked out before either branch runs, and the target cannot be 0 and minus one width at once, so pressing both keys together turns at most one page. Touch results and the balance reset keep their place in the conditions. No public signature changes, so the overlay controller calls the viewer just as it does now.

Two things outside these lines still have to be checked. A new LerpHandler_Float that has not been given a SetLerp call should report a TargetValue of 0, which is probably so, since the overlay can open on the first page without one. Whatever closes the bargain screen should also leave the lerp targeted at one of the two pages. A test should pin down Right from page one, Left from page two, a held key, a key held at opening, presses during the delay and while exiting, and Left on the bargain screen.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using PrilaTro.IAP;
 using System;
@@ -60,6 +61,12 @@
         IAPWorldGameManager iapworldManager;
 
         Boolean MonsterBargainsActive;
+
+        /// <summary>
+        /// The keyboard as ReadPageKeys last saw it, so that a held key turns only one page.
+        /// </summary>
+        KeyboardState previousPageKeys;
+
         /// <summary>
         /// Rebuilds every piece from scratch, so calling it again fully resets the overlay. The new
         /// world manager also recomputes the shared world scale.
@@ -69,6 +76,8 @@
             iapworldManager = new IAPWorldGameManager();
 
             MonsterBargainsActive = false;
+            // A key that is already down when the overlay opens must not turn the page.
+            previousPageKeys = Keyboard.GetState();
             ministatusbar = new MenuStatusBar_MiniStatusBar();
             ministatusbar.SetUpNewMiniStatusBar(true, true,false);
             ministatusbarLeft = new MenuStatusBar_MiniStatusBar();
@@ -104,6 +113,23 @@
             firsttimebuyersystem = new FirstTimeBuyer_bargains.FirstTimeBuyerSystem(localplayer,GameFont);
         }
 
+        /// <summary>
+        /// Reports a page key only in the frame it goes down, and only if the page lerp is heading
+        /// for the page that key leaves. Keys have no position that slides out of reach as the
+        /// arrows do, so while the bargain screen holds the lerp at minus two reference widths,
+        /// neither key counts.
+        /// </summary>
+        private void ReadPageKeys(out Boolean ToSecondPage, out Boolean ToFirstPage)
+        {
+            KeyboardState pagekeys = Keyboard.GetState();
+            Boolean RightPressed = pagekeys.IsKeyDown(Keys.Right) && previousPageKeys.IsKeyUp(Keys.Right);
+            Boolean LeftPressed = pagekeys.IsKeyDown(Keys.Left) && previousPageKeys.IsKeyUp(Keys.Left);
+            previousPageKeys = pagekeys;
+
+            ToSecondPage = RightPressed && Laterallerper_ZeroIsPage1.TargetValue == 0;
+            ToFirstPage = LeftPressed && Laterallerper_ZeroIsPage1.TargetValue == -Game1.ReferenceScreenRes.X;
+        }
+
         private void SetOKButton(Player localplayer)
         {
             okbutton = new OKButton();
@@ -148,10 +174,15 @@
                 tableOfPurchases.SetUpPurchaseTable(game1instance.localplayer);
             }
 
+            // Both keys are read before either page move, so one frame never turns two pages.
+            Boolean KeyToSecondPage = false;
+            Boolean KeyToFirstPage = false;
+            ReadPageKeys(out KeyToSecondPage, out KeyToFirstPage);
+
             Boolean ClickedArrow = arrowbuttonP1.UpdteCyclicArrow(MultiTouchTapArray, new Vector2(Laterallerper_ZeroIsPage1.Value, lerper.Value));
-            // A reset of the Oopsies balances moves the page the same way this arrow does, sound
-            // included.
-            if (ClickedArrow || ResetOopsiesBalances)
+            // A reset of the Oopsies balances and the Right key move the page the same way this
+            // arrow does, sound included.
+            if (ClickedArrow || ResetOopsiesBalances || KeyToSecondPage)
             {
                 // Input is ignored while closing or while Game1.PDelay is active.
                 if (!Exiting && !Game1.PDelay.bActive)
@@ -161,7 +192,7 @@
                 }
             }
             ClickedArrow = arrowbuttonP2.UpdteCyclicArrow(MultiTouchTapArray, new Vector2(Laterallerper_ZeroIsPage1.Value, lerper.Value));
-            if (ClickedArrow)
+            if (ClickedArrow || KeyToFirstPage)
             {
                 if (!Exiting && !Game1.PDelay.bActive)
                 {
